Ticking a single Swarm tag empties the whole tag list and asks the nodes for their tags again, and the rows are missing until the answer arrives. It also silently drops any selected tag that no node reports at that moment. A selection change should affect only the selection: rows stay in place, and selected but unlisted tags survive both a single toggle and enabling all. Clearing all still clears everything. Node figures then update only on an explicit refresh, or when the list is empty, and old rows stay visible during a refresh.

The trouble starts in the round trip between the rows and the model. When a row is ticked, TagStateItemOnEnabledChanged writes every enabled name to Model.Tags. The model then reports a Tags change, and OnModelPropertyChanged answers by calling RefreshTagsList. That method is meant for fetching node data, yet here it runs because a checkbox moved, although nothing about the nodes has changed.

RefreshTagsList makes this worse by its order of work. It detaches the handlers and clears the collection first, and only then awaits Model.GetAllNodeTags. For as long as that call takes, the user has no rows at all. Someone who wants to tick three tags has to wait for the list to come back between each of them, and any position or focus in the list is probably lost as well.

The empty interval also has a sharper consequence. ChangeAllTagsState looks for a disabled row, and with no rows it finds none, so it assigns an empty array. If the user ticks one tag and then presses the command while the query is still running, the whole selection is wiped instead of everything being enabled. The present comment describes clearing on an empty list as intended, but here the list is empty only because it is being reloaded.

The second loss is in what a toggle writes. The new value of Model.Tags is built from the listed rows alone. A tag that is selected but belongs to nodes that are currently off has no row, so it vanishes from the selection as soon as any other row is touched. Nothing tells the user, and when those nodes return their tag is no longer selected.

Take rows cpu, enabled, and gpu, disabled, with Model.Tags holding cpu and studio, where no node reports studio. Ticking gpu today writes cpu and gpu, clears both rows and starts a query. With the new behaviour the same tick writes cpu, gpu and studio. The Tags change then compares each row with the model, finds both already matching, and leaves the collection untouched.

Pressing the enable-all command from that same starting point gives cpu and gpu today, again without studio. Afterwards it gives cpu, gpu and studio, and the gpu row is the only one whose state differs from the model, so it is switched on locally. Pressing it again finds every row enabled and writes an empty array, which removes studio too. I keep that deliberately: it is the way to get rid of a selected name that has no row.

So I separate two things that currently share one method. A refresh fetches node data; a Tags change only aligns the Enabled state of existing rows. The exception is an empty list, where there is nothing to align. There I still start a query, because a selection change may be what fills the list the first time, and after an unanswered query it remains a chance to try again.

An alternative is to suppress the notification while the view model itself writes Model.Tags. That would cure the single toggle, but it leaves enable-all without any update of the rows, and a change made elsewhere through the same model would still trigger the full reload. Comparing rows with the model handles all of these sources the same way and needs no flag to remember who wrote last.

Setting Enabled on a row from code presumably raises EnabledChanged, just as a click does, and that would write a half-aligned selection back to the model. I therefore detach all handlers before flipping the rows that differ and attach them again when the rows are put back. The existing code relies on the same idea, since it subscribes only after Enabled has its initial value.

I also put the same row objects back into the collection after such an alignment, rather than trusting each row to announce its new state. I have not confirmed that SwarmTag notifies a binding when Enabled is set from code, and a cleared and refilled collection makes the view read the values again either way. This happens only when at least one row differs, so an ordinary click never disturbs the list.

For an explicit refresh I build the new rows aside and swap them in once the answer is there. The old rows stay usable in the meantime, and a toggle during the wait goes to Model.Tags as usual. The new rows probably take their state from Model.Tags when they are created after the await, in which case such a toggle is kept. A null answer still ends in an empty list, and HasTags is still raised once at the end.

There is a cost to state openly. Today the node counts and utilization figures are fetched again with every toggle, as a side effect. After this they change only when a refresh is requested or when a selection change meets an empty list. I think that is the right meaning of a refresh command, but someone used to the figures moving on each tick will notice it.

Disposal needs the same detaching and clearing as a swap, so it can hand an empty set to the shared method instead of repeating the loop. The settings view creates this view model from the context's SwarmModel and disposes it, and neither of those calls changes. The order of names in Model.Tags stays that of the rows, with the unlisted names following; I assume order carries no meaning for the model, which is worth a quick check.

Tests should pin down the number of GetAllNodeTags calls: none after a toggle with rows present, one after a Tags change on an empty list. They should check that studio survives both a toggle and enable-all and disappears on clear-all. One more should hold a refresh open, confirm the old rows are still listed, and run enable-all during the wait to see that it enables rather than clears. An outside change of Model.Tags should update the rows without writing back to the model.

@@ -1,6 +1,7 @@
 namespace Chaos.VRay4Revit.Addin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Linq;
@@ -176,18 +177,12 @@
 		public ICommand ChangeAllTagsStateCommand { get; }
 
 		/// <summary>
-		/// This is async void, so callers continue before the list is refilled.
+		/// This is async void, so callers continue before the list is refilled. Rows that are
+		/// already listed stay usable until the answer arrives.
 		/// </summary>
 		private async void RefreshTagsList(object parameter = null)
 		{
 			var version = ++refreshVersion;
-			// Detach first so dropped items cannot rewrite Model.Tags.
-			foreach (var tag in tags)
-			{
-				tag.EnabledChanged -= TagStateItemOnEnabledChanged;
-			}
-
-			tags.Clear();
 
 			// Resume on the captured UI context, since the collection is bound to a view.
 			var swarmTags = await Model.GetAllNodeTags().ConfigureAwait(true);
@@ -197,6 +192,8 @@
 			{
 				return;
 			}
+
+			var items = new List<SwarmTag>();
 
 			// A null result leaves the list empty.
 			if (swarmTags != null)
@@ -215,38 +212,113 @@
 						AverageMemoryUtilization = item.AverageMemoryUtilization * 100,
 						};
 
-					// Subscribing after Enabled is set keeps the initial value from writing to the
-					// model.
-					tagItem.EnabledChanged += TagStateItemOnEnabledChanged;
-
-					tags.Add(tagItem);
-				}
-			}
-
+					items.Add(tagItem);
+				}
+			}
+
+			ShowTags(items);
 			OnPropertyChanged(nameof(HasTags));
 		}
 
 		/// <summary>
-		/// Each toggle rewrites Model.Tags with all enabled names; a reported Tags change then
-		/// rebuilds this list.
-		/// </summary>
-		private void TagStateItemOnEnabledChanged(object sender, EventArgs e) => Model.Tags = tags.Where(t => t.Enabled).Select(t => t.Tag).ToArray();
+		/// Swaps the listed rows for the given ones in a single step.
+		/// </summary>
+		private void ShowTags(IReadOnlyCollection<SwarmTag> items)
+		{
+			// Detach first so dropped items cannot rewrite Model.Tags.
+			DetachTags();
+			tags.Clear();
+
+			foreach (var item in items)
+			{
+				// Subscribing only now keeps an Enabled value set earlier from writing to the
+				// model.
+				item.EnabledChanged += TagStateItemOnEnabledChanged;
+
+				tags.Add(item);
+			}
+		}
+
+		private void DetachTags()
+		{
+			foreach (var tag in tags)
+			{
+				tag.EnabledChanged -= TagStateItemOnEnabledChanged;
+			}
+		}
+
+		/// <summary>
+		/// Aligns the listed rows with Model.Tags without asking the nodes again.
+		/// </summary>
+		private void ApplySelection()
+		{
+			var outdated = tags.Where(t => t.Enabled != Model.Tags.Contains(t.Tag)).ToArray();
+
+			// A toggled row already matches the model, so the list is left alone.
+			if (outdated.Length == 0)
+			{
+				return;
+			}
+
+			// Detached rows cannot write a half-aligned selection back to the model.
+			DetachTags();
+
+			foreach (var tag in outdated)
+			{
+				tag.Enabled = !tag.Enabled;
+			}
+
+			// Listing the same rows again makes the view read their new state.
+			ShowTags(tags.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the given listed names to Model.Tags and keeps selected names that have no row,
+		/// e.g. because their nodes are offline.
+		/// </summary>
+		private void SelectTags(IEnumerable<string> listedNames)
+		{
+			var unlistedNames = Model.Tags.Where(name => tags.All(t => t.Tag != name));
+
+			Model.Tags = listedNames.Concat(unlistedNames).ToArray();
+		}
+
+		/// <summary>
+		/// Each toggle rewrites Model.Tags with all enabled names and the selected unlisted ones.
+		/// </summary>
+		private void TagStateItemOnEnabledChanged(object sender, EventArgs e) => SelectTags(tags.Where(t => t.Enabled).Select(t => t.Tag));
 
 		/// <summary>
 		/// Any disabled tag means enable all; if all are enabled, or the list is empty, the
-		/// selection is cleared.
-		/// </summary>
-		private void ChangeAllTagsState(object parameter) =>
-			Model.Tags = tags.Any(t => !t.Enabled) ? tags.Select(t => t.Tag).ToArray() : Array.Empty<string>();
+		/// selection is cleared, including names that have no row.
+		/// </summary>
+		private void ChangeAllTagsState(object parameter)
+		{
+			if (tags.Any(t => !t.Enabled))
+			{
+				SelectTags(tags.Select(t => t.Tag));
+				return;
+			}
+
+			Model.Tags = Array.Empty<string>();
+		}
 
 		/// <inheritdoc />
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Tags changes reload the list; other names are re-raised unchanged for the
-			// pass-through properties.
+			// Tags changes only update the listed rows; other names are re-raised unchanged for
+			// the pass-through properties.
 			if (e.PropertyName == nameof(SwarmModel.Tags))
 			{
-				RefreshTagsList();
+				// Without rows there is nothing to align, so the nodes are asked instead.
+				if (tags.Count == 0)
+				{
+					RefreshTagsList();
+				}
+				else
+				{
+					ApplySelection();
+				}
 			}
 
 			else
@@ -260,12 +332,7 @@
 		{
 			if (disposing)
 			{
-				foreach (var tag in tags)
-				{
-					tag.EnabledChanged -= TagStateItemOnEnabledChanged;
-				}
-
-				tags.Clear();
+				ShowTags(Array.Empty<SwarmTag>());
 			}
 
 			base.Dispose(disposing);
